The condition and calculated-column dialogs accept any formula that is not blank. A property reference typed or altered by hand, such as #P[a.Cod] for a property Code, or one left without its closing bracket, passes OK unnoticed. The mistake only shows up later, when the query runs.

Both dialogs should refuse such a formula and say which reference is wrong: one with no closing bracket, one not of the form alias.property, one using an alias the query lacks, or one naming a property the entity lacks. While typing, the user should already see the first such problem, and refusal should point at the reference in the text.

ExpressionEditor is the shared editing control behind ConditionForm and CalcColumnForm. Its constructor walks entityAlias, looks up each alias's entity in entities, and fills lbProperties with one item per property in the form #P[alias.property]. A double click writes the chosen item at the caret. That list is the only help the user gets. Nothing ever reads the expression back against it. The Expression property returns the trimmed text, and the two Apply methods only test it against "", with the messages 查询条件不能够为空! and 计算公式不能够为空!. Everything else is stored as typed: into _condition, and into the ERQueryResultColumn built from editor.Expression.

So the cause is simple. The editor knows exactly which references are valid, since it builds that list itself, but it throws the knowledge away once the ListBox is filled. A formula is free text, so a user can retype or edit a reference by hand. It can also go stale: when a condition or calculated column is reopened after an entity's alias changed, ConditionForm gets the old Content and CalcColumnForm gets column.CalcFormula. Any of these typos or stale names is accepted, and the error surfaces far from where it was made, probably only when the query is translated or run.

I want the editor to keep, per alias, the property names it offers. An alias whose key is missing from entities, or maps to null, still has to be remembered. The dialog knows that alias exists even though nothing can be checked about its properties. I will store that case as a null list in a dictionary keyed by alias, and a missing key will mean the alias is not part of the query at all. This split matters. If an entity merely fails to load, refusing every reference to it would block the user from saving a formula that is probably correct. So references to such an alias are let through. Only an alias entityAlias has never heard of is refused.

The scan works on txtExpression.Text, not on the trimmed Expression. Positions then match the text box, and the offending reference can be selected there. It looks for "#P[" with an ordinal search and then for the next ']'. The text between is split at the first dot into alias and property. Four problems are reported, and only the first one found counts. First, a reference with no closing bracket gets 属性引用'…'缺少结束的']'!, with the rest of the text as the reference. Second, a reference with no dot, or a dot at the start or end, gets 属性引用'…'应为#P[别名.属性]的形式!. Third, an alias not in the dictionary gets 查询中没有别名为'…'的实体!. Fourth, a property missing from a loaded entity's list gets 实体'…'没有属性'…'!. Between references the search resumes just after the closing bracket. When a reference sits at the very end of the text, that start index equals the length, which IndexOf allows and answers with -1.

I could have used a regular expression for the #P[...] pattern. But a pattern that matches only well-formed references quietly skips an unterminated one, which is exactly the case I want to catch. A manual IndexOf loop finds it naturally and keeps every position at hand, so I prefer it. I also considered checking in each Apply separately. That would duplicate the scan in two forms, and they already share the editor that owns the known names, so the check belongs in ExpressionEditor. The forms then call one public method. It focuses the box, selects the bad reference, scrolls to it, and throws an Exception with the message. That follows the file's convention, where Apply throws an Exception with a message when the input is unfit. DialogForm probably shows that message and keeps the dialog open, so the selection is waiting when the user returns to the text.

The same finder also drives a live hint. A red Label docked to the bottom of the editor is updated from txtExpression's TextChanged. It shows the first problem's message, or nothing when all references resolve. The existing comment explains that WinForms docks in reverse z-order, and the fill box is added first for that reason. The label is added after the list, so it docks first and takes the full width at the bottom. Then the list takes its 180 pixels on the right, and the text box fills the rest. I have to rewrite that comment, because it currently speaks of only two controls. Since both forms set editor.Expression after constructing the editor, TextChanged fires there too. A reopened condition with a stale reference therefore shows its warning as soon as the dialog opens. The label costs the text box 20 pixels of height. The editor is docked to fill in both forms, so this only narrows the text area.

Comparison is exact and case-sensitive: a plain Contains on List<string> for property names and the default dictionary comparer for aliases. The list offers the exact spelling, so a reference typed in another case is flagged. I cannot tell whether the query engine would accept #P[A.code] for alias a and property Code, so this is a deliberate choice. It may refuse a saved formula that used to pass, and the hint will say why before OK is pressed. Ignoring case would also risk merging two aliases that differ only in case into one dictionary entry, which the exact comparer avoids.

In the Apply methods the empty check stays first, with its message and order unchanged. The reference check follows it, in ConditionForm before _condition is set and in CalcColumnForm after the formula check. In CalcColumnForm the name and duplicate-name checks still come before. So _condition and _column stay null when the reference check fails, and the Condition and CalcColumn properties behave as documented. Callers construct both forms with the same arguments as today and read Condition or CalcColumn afterwards. Nothing in their signatures changes. The only visible difference is that some formulas are now refused.

Take one alias a whose entity has Code and Name, and the condition "#P[a.Code] > 0 and #P[a.Cod] = 1". Today Apply sees a non-empty expression and stores it. After the change, the first reference resolves. The scan resumes at position 10 and finds "#P[" at 19, and ']' at 27. Alias a is known but Cod is not in its list. So the label reads 实体'a'没有属性'Cod'!, the nine characters from 19 are selected, and Apply throws with that text.

A second example is "#P[b.Code" in the same dialog. Today it is stored as is. Now no ']' follows the "#P[" at 0, so the problem spans all nine characters and the message is 属性引用'#P[b.Code'缺少结束的']'!. The unterminated check comes before the alias check, so the missing alias b is not mentioned until the bracket is fixed.

Some edge cases are worth noting. A formula with no references passes as before. Text outside references is never inspected, so operators and functions stay free. Leading blanks do not confuse the positions, because the scan uses the untrimmed text. An alias whose name contains a dot would split at the first dot and be reported as not in the query. That seems unlikely for query aliases, but a test should pin it down either way.

The file's header comment and the class summaries need to mention the new check. The ConditionForm field comment about "its check" becomes plural, and CalcColumnForm's summary should say the formula's references must resolve.

Tests should cover several things: a valid reference passing; an unknown property, an unknown alias, a missing bracket and a missing dot each giving their message; an alias whose entity is absent or null being let through; and case differences being refused. They should also confirm that Condition and CalcColumn remain null after a refused Apply.

@@ -5,7 +5,9 @@
  * Exception with a message when the input is unfit. Otherwise it either stores a result behind a
  * read-only property (Condition, CalcColumn, Relation) or writes straight into a DataTable or
  * DataRow given to its constructor. ExpressionEditor serves the condition and calculated column
- * dialogs, and AddPropertiesForm's Selected feeds the Apply of the column and sort dialogs.
+ * dialogs; besides offering the query's properties, it checks every #P[alias.property] reference
+ * in the expression, hinting at the first bad one as the user types and letting those dialogs'
+ * Apply refuse it. AddPropertiesForm's Selected feeds the Apply of the column and sort dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,29 @@
 {
 	/// <summary>
 	/// 表达式编辑框: an expression with, beside it, the properties of the query's entities; a double click writes the
-	/// property at the cursor as #P[alias.property].
+	/// property at the cursor as #P[alias.property]. Below the expression a line names the first reference that
+	/// can't be resolved, and CheckReferences refuses it.
 	/// </summary>
 	public class ExpressionEditor : UserControl
 	{
 		private readonly TextBox txtExpression = new TextBox();
 		private readonly ListBox lbProperties = new ListBox();
+		/// <summary>
+		/// Shows the message of the first unresolved reference, or nothing when all resolve.
+		/// </summary>
+		private readonly Label lblCheck = new Label();
+		/// <summary>
+		/// The property names of each alias whose entity loaded, keyed by alias. An alias whose
+		/// entity is missing maps to null: references to it are let through, since there is
+		/// nothing to check them against. An alias that is not a key is not part of the query.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _aliasProperties = new Dictionary<string, List<string>>();
 
 		/// <summary>
 		/// entityAlias maps each alias to a key into entities. An alias whose key is missing or
-		/// maps to null adds nothing, so the list can end up empty. Each item is the exact text
-		/// inserted; for example, alias a with property Code gives #P[a.Code].
+		/// maps to null adds nothing to the list, so the list can end up empty; such an alias is
+		/// still known to the reference check. Each item is the exact text inserted; for example,
+		/// alias a with property Code gives #P[a.Code], and only that exact spelling resolves.
 		/// </summary>
 		public ExpressionEditor(Dictionary<string, string> entityAlias, Dictionary<string, Entity> entities)
 		{
@@ -41,10 +55,25 @@
 			{
 				Entity entity;
 				if (!entities.TryGetValue(alias.Value, out entity) || entity == null)
+				{
+					_aliasProperties[alias.Key] = null;
 					continue;
+				}
+				List<string> names = new List<string>();
 				foreach (Property property in entity.Properties)
+				{
 					lbProperties.Items.Add(string.Format("#P[{0}.{1}]", alias.Key, property.Name));
-			}
+					names.Add(property.Name);
+				}
+				_aliasProperties[alias.Key] = names;
+			}
+			lblCheck.Dock = DockStyle.Bottom;
+			lblCheck.Height = 20;
+			lblCheck.ForeColor = Color.Red;
+			lblCheck.TextAlign = ContentAlignment.MiddleLeft;
+			// Every change of the text, including the one made when a dialog sets Expression,
+			// refreshes the hint, so a stale reference shows as soon as the dialog opens.
+			txtExpression.TextChanged += delegate { ShowProblem(); };
 			// SelectedText replaces any text selected in the box, or inserts at the caret when
 			// nothing is selected.
 			lbProperties.DoubleClick += delegate
@@ -52,10 +81,13 @@
 				if (lbProperties.SelectedItem != null)
 					txtExpression.SelectedText = (string)lbProperties.SelectedItem;
 			};
-			// The fill control is added before the right-docked list. WinForms docks in reverse
-			// z-order, so the list takes its 180 pixels first and the text box fills what remains.
+			// The fill control is added first, then the right-docked list, then the bottom-docked
+			// hint. WinForms docks in reverse z-order, so the hint takes the full width at the
+			// bottom first, the list takes its 180 pixels of what is left, and the text box fills
+			// what remains.
 			Controls.Add(txtExpression);
 			Controls.Add(lbProperties);
+			Controls.Add(lblCheck);
 			Height = 120;
 		}
 
@@ -66,6 +98,78 @@
 			get { return txtExpression.Text.Trim(); }
 			set { txtExpression.Text = value; }
 		}
+
+		/// <summary>
+		/// Throws an Exception naming the first reference that can't be resolved, after selecting
+		/// that reference in the box so the user sees which one is meant. Does nothing when every
+		/// reference resolves, or when there is none.
+		/// </summary>
+		public void CheckReferences()
+		{
+			ReferenceProblem problem = FindProblem();
+			if (problem == null)
+				return;
+			txtExpression.Focus();
+			txtExpression.Select(problem.Start, problem.Length);
+			txtExpression.ScrollToCaret();
+			throw new Exception(problem.Message);
+		}
+
+		private void ShowProblem()
+		{
+			ReferenceProblem problem = FindProblem();
+			lblCheck.Text = problem == null ? "" : problem.Message;
+		}
+
+		/// <summary>
+		/// The first reference in the expression that can't be resolved, or null when all of them
+		/// can. Positions are into the untrimmed text of the box, so they can be selected there.
+		/// Text outside #P[...] is not inspected. A reference splits at its first dot, and alias
+		/// and property are compared exactly, case included.
+		/// </summary>
+		private ReferenceProblem FindProblem()
+		{
+			string text = txtExpression.Text;
+			int start = text.IndexOf("#P[", StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = text.IndexOf(']', start + 3);
+				if (end < 0)
+					return new ReferenceProblem(start, text.Length - start,
+						string.Format("属性引用'{0}'缺少结束的']'!", text.Substring(start)));
+				int length = end - start + 1;
+				string reference = text.Substring(start + 3, end - start - 3);
+				int dot = reference.IndexOf('.');
+				if (dot <= 0 || dot == reference.Length - 1)
+					return new ReferenceProblem(start, length,
+						string.Format("属性引用'{0}'应为#P[别名.属性]的形式!", text.Substring(start, length)));
+				string alias = reference.Substring(0, dot);
+				string propertyName = reference.Substring(dot + 1);
+				List<string> names;
+				if (!_aliasProperties.TryGetValue(alias, out names))
+					return new ReferenceProblem(start, length, string.Format("查询中没有别名为'{0}'的实体!", alias));
+				// names is null when the alias's entity could not be loaded; nothing to check.
+				if (names != null && !names.Contains(propertyName))
+					return new ReferenceProblem(start, length, string.Format("实体'{0}'没有属性'{1}'!", alias, propertyName));
+				start = text.IndexOf("#P[", end + 1, StringComparison.Ordinal);
+			}
+			return null;
+		}
+
+		/// <summary>Where an unresolved reference stands in the text, and what is wrong with it.</summary>
+		private class ReferenceProblem
+		{
+			public readonly int Start;
+			public readonly int Length;
+			public readonly string Message;
+
+			public ReferenceProblem(int start, int length, string message)
+			{
+				Start = start;
+				Length = length;
+				Message = message;
+			}
+		}
 	}
 
 	/// <summary>查询条件对话框: one condition of an entity-relation query.</summary>
@@ -73,7 +177,7 @@
 	{
 		private readonly ExpressionEditor editor;
 		/// <summary>
-		/// Null until Apply passes its check.
+		/// Null until Apply passes its checks: not empty, and every property reference resolves.
 		/// </summary>
 		private string _condition;
 
@@ -99,12 +203,13 @@
 		{
 			if (editor.Expression == "")
 				throw new Exception("查询条件不能够为空!");
+			editor.CheckReferences();
 			_condition = editor.Expression;
 		}
 	}
 
 	/// <summary>计算列对话框: a result column computed by a formula; its name must be free among the query's columns
-	/// (an edited column may keep its own).</summary>
+	/// (an edited column may keep its own), and every property its formula refers to must resolve.</summary>
 	public class CalcColumnForm : DialogForm
 	{
 		/// <summary>
@@ -181,6 +286,8 @@
 				throw new Exception(string.Format("结果列'{0}'已经存在!", name));
 			if (editor.Expression == "")
 				throw new Exception("计算公式不能够为空!");
+			// A formula whose references don't resolve is refused with the bad one selected.
+			editor.CheckReferences();
 			// The constructor gets an empty third argument and the simplified description. All
 			// three descriptions are then assigned from the trimmed boxes, so each one holds what
 			// was typed.
